When the backup path group is disabled on the settings form, saving keeps the stored backup path but still schedules the automatic backup to whatever the path box contains, or drops the schedule if the box is empty. The scheduled backup should always follow the path actually in force, so backups land where the settings say.

The save handler treats a disabled backup group as "keep the stored value even if its box was edited", and Globals.BackUpUserPath follows that rule: it is assigned only when tb2GrpBackUpSettingsGrpBakcUpUserPath is enabled. The scheduling code does not. It compares the previous path with tb2hftbBackUpUserPath.Text, tests that text for emptiness and passes it to ScheduleAutoBackUpTask_Add, without looking at whether the path group is enabled. The setting and the scheduled task can therefore disagree after a successful save.

Take a stored path of D:\Backup, an unchanged time of 22:00, the path group disabled and E:\Temp left in the box. Today the comparison sees a difference, deletes the task and adds one for E:\Temp, while the stored path stays D:\Backup; because that mismatch never goes away, every later save recreates the task. With an empty box the task is deleted and nothing replaces it. Once the scheduling uses the path in force, both cases compare D:\Backup with itself and leave the task alone. If the time moves to 23:00 with the group still disabled, the task is recreated at 23:00 for D:\Backup.

I work out the effective path once, next to the previous one: the box text if the group is enabled, the previous path otherwise. Reading Globals.BackUpUserPath back after the assignment would be shorter, but it would make the enabled case depend on the property returning exactly what was put in. With the local value, an enabled path group gives the same comparison and the same arguments as now. Skipping the scheduling whenever the path group is disabled would be wrong, since a changed time still has to reach the task. The previous path goes through MyToString when it is captured, not at the comparison, so a path that was never stored cannot look different from itself.

The remark that clearing either field leaves no scheduled task holds for the path only while its group is enabled, so it needs rewording. A task already registered with the wrong path stays until the time or the path in force changes. Tests should pin down the disabled group with an edited box, with an empty box and with a new time, plus the enabled group with a changed and a cleared path.

@@ -163,7 +163,11 @@
 
             //****************************************************************************
             //BackUp
-            string prevBackUpUserPath = Globals.BackUpUserPath;
+            string prevBackUpUserPath = Globals.BackUpUserPath.MyToString();
+            // The path in force after this save: the box text when the path group is enabled,
+            // otherwise the stored path. The scheduled task below uses this value, so text left in
+            // a disabled group never reaches the task.
+            string newBackUpUserPath = tb2GrpBackUpSettingsGrpBakcUpUserPath.Enabled ? tb2hftbBackUpUserPath.Text : prevBackUpUserPath;
             // Each backup setting is written only when its group is enabled; a disabled group
             // keeps the stored value even if its box was edited.
             if (tb2GrpBackUpSettingsGrpBakcUpUserPath.Enabled)
@@ -175,16 +179,17 @@
                 // The Tag holds the last saved time, so the scheduled task is deleted and re-added
                 // only when the time text or the backup path has changed since then; without this
                 // check every save would recreate the task.
-                if (tb2hftbBackUpTime.Tag.MyToString() != tb2hftbBackUpTime.Text || prevBackUpUserPath.MyToString() != tb2hftbBackUpUserPath.Text)
+                if (tb2hftbBackUpTime.Tag.MyToString() != tb2hftbBackUpTime.Text || prevBackUpUserPath != newBackUpUserPath)
                 {
                     BackUpRestore obj = new BackUpRestore();
                     obj.ScheduleAutoBackUpTask_Del();
                     // The old task is deleted first, and a new one is added only when both the
-                    // time and the path are non-empty, so clearing either field and saving leaves
-                    // no scheduled task. Example: Tag "22:00", text "23:00" and a path set gives a
-                    // delete and then an add at 23:00.
-                    if (tb2hftbBackUpTime.Text.MyIsNotNEWS() && tb2hftbBackUpUserPath.Text.MyIsNotNEWS())
-                        obj.ScheduleAutoBackUpTask_Add(tb2hftbBackUpTime.Text, tb2hftbBackUpUserPath.Text);
+                    // time and the path in force are non-empty, so clearing the time, or clearing
+                    // the path while its group is enabled, and saving leaves no scheduled task.
+                    // Example: Tag "22:00", text "23:00" and a path set gives a delete and then an
+                    // add at 23:00.
+                    if (tb2hftbBackUpTime.Text.MyIsNotNEWS() && newBackUpUserPath.MyIsNotNEWS())
+                        obj.ScheduleAutoBackUpTask_Add(tb2hftbBackUpTime.Text, newBackUpUserPath);
                 }
 
                 // Set even when nothing changed, so the next save compares against the time saved
